The settings class can only restore defaults all at once. Its single reset puts every preference back, so a preferences page that wants a "restore defaults" button for one area, such as the grid or sound, would also wipe the user's camera, key and view choices. There is also no way to put back a single setting. Settings that belong together already share a name prefix. Please make it possible to restore the defaults of one prefix group, or of one named setting, in memory, leaving the rest as they are. Saving stays the caller's job, as it is for the full reset.

Today the only way back to defaults is the hiding `Reset`. It walks `Properties` and, for each `SettingsProperty`, builds a fresh `SettingsPropertyValue`. Because that value has never been read from a store, its `PropertyValue` is the default text converted to the property's type, and the loop writes it through the indexer under `property.Name`. That marks the setting as changed, so the caller's next `Save` stores the default. The method exists because Mono's provider would otherwise write the current values back. The loop has no way to narrow itself, so every attribute-marked setting is reset at once.

The need comes from how the settings are named. Every property name starts with its area, for example `Grid_`, `Sound_` or `View_`, followed by the setting itself. A preferences dialog that restores one page's defaults has an obvious key to use: the prefix. A single setting is just as easy to find, because the indexer and `Properties` both look settings up by name. Today a caller who wants `Grid_GridWidth` back at its default has to copy the literal default by hand. That copy can drift from the attribute, which is the whole point of having `Reset` read the attribute.

I want one place that knows how to reset a single `SettingsProperty`, with three ways into it. So the body of the loop, together with its comment about the fresh `SettingsPropertyValue`, moves into a private `ResetProperty`. `Reset` keeps its loop and its comment about `Properties` and now calls the helper. It still resets everything and still does not save, so the test harness that calls `Reset()` between tests gets exactly what it gets now.

The new `ResetGroup(string prefix)` loops over `Properties` the same way. It resets only those whose `Name` starts with the prefix, compared with `StringComparison.Ordinal`, which is why `using System;` has to join the imports. It returns the count of settings it reset. An int seems more useful than void here: a misspelt prefix such as "Gird_" matches nothing and comes back as 0 instead of silently doing nothing. An empty prefix matches every name, so it behaves like `Reset`. That is simply what `StartsWith("")` does, and I document it rather than forbid it. Callers should pass the prefix with its trailing underscore, because a bare word could also be the start of a longer prefix and reach into a second group.

I could have used the `#region` blocks as the groups, but regions do not exist at run time, and several prefixes share one region. The name prefix is the only grouping that `Properties` actually exposes. It also matches the way a settings page is likely laid out, so it is the right key. Attribute-based grouping with a new custom attribute on every property would be heavier and would duplicate what the names already say.

`ResetSetting(string name)` looks the property up through `Properties[name]`. The collection returns null for a name it does not hold. Handing that null to `new SettingsPropertyValue` would fail with an unhelpful exception, so I throw `SettingsPropertyNotFoundException` with the name in the message. That matches what the indexer already throws for an unknown key, as the comment on `Editor_IsFirstRun`'s accessor notes, so callers meet one kind of error for a bad name whichever way they come in. I write through `property.Name`, not through the name the caller passed, so the indexer always receives the canonical key.

None of the three methods calls `Save`. `LevelFileManager` already calls `Settings.Default.Save()` itself, and the existing `Reset` summary says the callers save afterwards. Keeping that contract means a dialog can reset a group, let the user look, and still cancel by reloading, exactly as it can after a full reset. The comments in the header, on the class and on the last property are updated to say so. The last property's comment also gets the new rule that a new setting's name has to start with its group's prefix, or `ResetGroup` will not reach it.

Here is an example. Suppose `Grid_GridWidth` was set to 50 and `Sound_GameVolume` to 0.2. Under the present lines the only option is `Reset()`, which puts `Grid_GridWidth` back to 100, as the existing tests expect, and also throws away the 0.2 volume and every other choice. With the new methods, `ResetGroup("Grid_")` puts `Grid_GridWidth` back to 100 and returns the number of `Grid_` settings, while `Sound_GameVolume` stays 0.2. `ResetSetting("Grid_GridWidth")` does the same for that one value only. `ResetSetting("Grid_Width")` throws `SettingsPropertyNotFoundException` and changes nothing.

There are some edge cases. The instance is the synchronized wrapper, and every write still goes through the same indexer, so the new methods are no less thread-safe than `Reset`. A null prefix makes `StartsWith` throw as soon as there is a property to test, which I consider a caller error and leave as it is. Nullable settings such as `Graphics_MaxFrameRate` reset through the same path as before, because the helper is the unchanged loop body.

A test should pin down several things. `ResetGroup("Grid_")` restores `Grid_GridWidth` to 100 while a changed `TestDrive_SpawnAI` keeps its new value. The group method returns 0 for an unknown prefix and leaves values alone. `ResetSetting` restores exactly one value and throws `SettingsPropertyNotFoundException` for an unknown name. Finally, `Reset()` still restores everything, since the harness relies on it.

@@ -4,8 +4,10 @@
  * and giving its default text. One shared, synchronized instance is reached through Default.
  * Values change only in memory until Save is called, which writes the user-scoped ones to the
  * user's configuration file. Reset swaps each value back to its default first, so a save after it
- * stores the defaults.
+ * stores the defaults. ResetGroup does the same for the settings whose names share a prefix, and
+ * ResetSetting for a single named setting.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The editor's user settings, kept in the user's configuration file between runs. Reset puts
-    /// every value back to the default written on its property.
+    /// every value back to the default written on its property; ResetGroup and ResetSetting do the
+    /// same for one name prefix, such as "Grid_", or for one setting.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -47,13 +50,53 @@
             // if it were empty, nothing would be reset.
             foreach (SettingsProperty property in Properties)
             {
-                // A fresh SettingsPropertyValue has not been read from any store, so its
-                // PropertyValue is the property's default text converted to the property's type.
-                // For example, "1022, 736" becomes a Size with width 1022 and height 736. Writing
-                // it through the indexer marks the setting as changed, so the next Save stores the
-                // default.
-                this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
+                ResetProperty(property);
             }
+        }
+
+        /// <summary>
+        /// Puts back to their defaults, in memory, only the settings whose names start with the
+        /// given prefix, such as "Grid_" or "Sound_", so one page of preferences can be restored
+        /// without touching the others. The comparison is ordinal and case-sensitive; pass the
+        /// prefix with its underscore so it cannot match a longer prefix. An empty prefix matches
+        /// every setting, the same as Reset. Like Reset it does not Save. Returns how many
+        /// settings were reset, so a misspelt prefix shows up as 0.
+        /// </summary>
+        public int ResetGroup(string prefix)
+        {
+            int count = 0;
+            foreach (SettingsProperty property in Properties)
+            {
+                if (property.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    ResetProperty(property);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the one setting with the given name back to its default in memory, without saving.
+        /// An unknown name throws SettingsPropertyNotFoundException, as the indexer does.
+        /// </summary>
+        public void ResetSetting(string name)
+        {
+            SettingsProperty property = Properties[name];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException("No setting is named '" + name + "'.");
+            }
+            ResetProperty(property);
+        }
+
+        private void ResetProperty(SettingsProperty property)
+        {
+            // A fresh SettingsPropertyValue has not been read from any store, so its PropertyValue
+            // is the property's default text converted to the property's type. For example,
+            // "1022, 736" becomes a Size with width 1022 and height 736. Writing it through the
+            // indexer marks the setting as changed, so the next Save stores the default.
+            this[property.Name] = new SettingsPropertyValue(property).PropertyValue;
         }
 
         #region Editor
@@ -637,8 +680,8 @@
         public bool View_ComponentEditorLastMaximized
         {
             // A new setting must follow this pattern: UserScopedSetting so the base lists it in
-            // Properties, a DefaultSettingValue for Reset to restore, and an indexer key equal to
-            // its name.
+            // Properties, a DefaultSettingValue for Reset to restore, an indexer key equal to its
+            // name, and a name that starts with its group's prefix so ResetGroup reaches it.
             get { return (bool)this["View_ComponentEditorLastMaximized"]; }
             set { this["View_ComponentEditorLastMaximized"] = value; }
         }
